Setting a piece down between two neighbours only ever joins it to one of them. It is pushed onto the nearest edge and then slid to an end of that same edge, so when the neighbours are slightly out of step, a gap or an overlap stays along the other side. Callers of `StitchSnap.Of` should be able to ask, through an optional `corner` argument, for the piece to close up against a second neighbour as well, within the same reach, and to learn which piece that was. Calls that do not ask must land exactly where they do now.

`Of` treats a landing as a matter between two pieces. As its remarks say, the moved piece is turned to lie parallel with one edge, pushed across onto it and, where an end is within reach, slid onto the nearer one. The smallest push wins, then the smallest turn. Whatever wins is returned as it is, and no other neighbour is consulted after that.

That is enough for two sheets side by side, but not for the last piece of a two by two layout, which has paper above it and paper beside it. The push settles one direction. The slide settles the other, but it looks only at the end of the edge already joined. If the two neighbours are a few millimetres out of step, the slide can carry the piece away from the second one.

Take square papers 100 mm on a side, all at angle 0 and measured from their centres. The upper right piece is centred at (153, 50), so its bottom edge runs from x 103 to 203 at y 100. The lower left piece is at (50, 150), so its right edge is at x 100. I set the fourth down at (152, 151). Its push onto the upper piece is 1 mm and its push onto the left piece would be 2 mm, so the upper piece wins.

Today the slide then goes to that piece's nearer end, 1 mm to the right, and the landing is (153, 150). The left side of the moved piece sits at x 103, leaving 3 mm of empty sheet beside a neighbour that was 2 mm away when the piece was touched. With the corner asked for, the answer becomes (150, 150), with both joints closed.

I keep the first joint exactly as it is chosen now and let the second decide only the slide. The angle and the push belong to the first edge, and moving along that edge disturbs neither. Scoring pairs of edges together inside the main loop would be the other way, but it would change which edge wins and tangle the tie-breaking. A separate step on the finished landing leaves the existing search alone.

That step needs to know which of the moved piece's edges was joined, so `best` carries the row as well. The edges come in order around the piece, so the two sides that can close a corner are the ones just before and just after it. Their normals run along the joined edge, which means a slide moves them straight towards or away from a neighbour facing them.

Reach needs care. The landing may already include a slide of up to `reach`, and adding a second on top could move the piece nearly twice as far along the edge as allowed. I therefore take the first slide back out before measuring. The push is square to the edge, so the part of the movement lying along it is the slide alone. In the example that puts the piece at (152, 150), and the new slide is 2 mm to the left, not 3 from the old landing.

A diagonal neighbour is the awkward case. Suppose the upper left piece has its right edge at x 100.5 and reaches down to y 103. It then shares 3 mm with the moved piece's left side and needs only a 1.5 mm slide, so it would beat the proper neighbour, which needs 2 mm. I require the shared length to be more than `reach`, which rules out such a sliver at the default 5 mm. The cost is that a genuine second joint of 5 mm or less is not taken, which seems a fair trade for sheets of paper.

The second neighbour may also be turned a little relative to the first. The piece cannot lie parallel to both, and the first joint has already fixed its angle. I accept a facing edge within the same `turn` and bring the middle of our side onto its line, so any error is split between a thin gap at one end and a thin overlap at the other. The slide must also leave some of the joined edge shared, otherwise closing the second joint could pull the piece off the first.

Both steps need to know where one edge starts and stops along another. The main loop works out `low`, `high` and `strip` inline, and I move that arithmetic into a small helper, `Stretch`, that both use. The minimum, maximum and length come from the same expressions, so the existing search sees the same numbers. Where several second neighbours qualify, the shortest slide wins, and the earlier piece keeps its place on a tie.

The caller has to be able to tell what happened, so `Snapped` gains a nullable `Beside` with the index of the second piece. Making it an init property and not another positional member keeps the constructor and deconstruction as they are; the record's printed text does gain the extra name. `corner` comes last and defaults to false. The disk view passes only the pieces and the held index, so it lands as before until it opts in.

Tests should pin the example both ways: (153, 150) with `Beside` null by default, and (150, 150) with the left piece's index in `Beside` when the corner is asked for. They should add the diagonal sliver, a second neighbour just beyond reach of the touched position, which must give back the ordinary landing, and a slide that would leave the joined edge. A slightly turned second neighbour is worth a case too, checking that the angle still comes from the first joint.

@@ -62,23 +62,28 @@
     /// <param name="turn">
     /// Most, in degrees, that may be added to the turn at hand.
     /// </param>
+    /// <param name="corner">
+    /// Whether to close up against a second piece too, where one is within reach.
+    /// </param>
     /// <remarks>
     /// Every edge of the piece is tried against every edge of every other
     /// piece that faces it within <paramref name="turn"/>. The piece is turned
     /// to lie parallel, pushed across onto the other edge and, where an end is
     /// within reach, slid onto the nearer one. The smallest push wins, then
     /// the smallest turn. Null when nothing sits close enough to join.
+    /// With <paramref name="corner"/>, a second piece facing a side next to the
+    /// joined edge decides the slide instead of the nearer end.
     /// </remarks>
     public static Snapped? Of(
         IReadOnlyList<Placed> pieces, int moved,
-        double reach = ReachMm, double turn = TurnDegrees) {
+        double reach = ReachMm, double turn = TurnDegrees, bool corner = false) {
         // An index outside the list has no piece to move, so there is no landing.
         if (moved < 0 || moved >= pieces.Count) {
             return null;
         }
         var mine = pieces[moved];
         var facing = Math.Cos(turn * Math.PI / 180);
-        var best = default((Snapped Landing, double Reach, double Turn)?);
+        var best = default((Snapped Landing, double Reach, double Turn, int Row)?);
         for (var other = 0; other < pieces.Count; other++) {
             if (other == moved) {
                 continue;
@@ -111,13 +116,7 @@
                         continue;
                     }
                     var along = Unit(Minus(theirs.To, theirs.From));
-                    var strip = Length(Minus(theirs.To, theirs.From));
-                    var low = Math.Min(
-                        Dot(Minus(ours.From, theirs.From), along),
-                        Dot(Minus(ours.To, theirs.From), along));
-                    var high = Math.Max(
-                        Dot(Minus(ours.From, theirs.From), along),
-                        Dot(Minus(ours.To, theirs.From), along));
+                    var (low, high, strip) = Stretch(ours, theirs);
                     // This is the overlap of our edge, projected onto their line, with their run
                     // from 0 to `strip`. Edges that only line up beyond an end of theirs are
                     // skipped.
@@ -145,12 +144,84 @@
                         || Math.Abs(across) < best.Value.Reach - 1e-9
                         || (Math.Abs(across) < best.Value.Reach + 1e-9
                             && Math.Abs(turning) < best.Value.Turn)) {
-                        best = (landing, Math.Abs(across), Math.Abs(turning));
-                    }
-                }
-            }
-        }
-        return best?.Landing;
+                        best = (landing, Math.Abs(across), Math.Abs(turning), row);
+                    }
+                }
+            }
+        }
+        return corner && best is { } found
+            ? Cornered(pieces, moved, found.Landing, found.Row, reach, facing)
+            : best?.Landing;
+    }
+
+    /// <summary>
+    /// A landing slid along the edge it joined until a side meets a second piece.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="joined"/> is the row of the moved piece's joined edge. The
+    /// shortest slide wins; the landing comes back as it is when none will do.
+    /// </remarks>
+    private static Snapped Cornered(
+        IReadOnlyList<Placed> pieces, int moved, Snapped landing, int joined,
+        double reach, double facing) {
+        var mine = pieces[moved];
+        var along = Unit(Minus(landing.To, landing.From));
+        // The push is square to the joined edge, so the movement along it is the slide alone. It is
+        // taken back here, so that `reach` counts from where the piece was touched.
+        var slid = Dot(Minus((landing.X, landing.Y), (mine.X, mine.Y)), along);
+        var pushed = mine with {
+            X = landing.X - slid * along.X,
+            Y = landing.Y - slid * along.Y,
+            Angle = landing.Angle,
+        };
+        var edges = Edges(pushed);
+        var (low, high, strip) = Stretch(edges[joined], new Edge(landing.From, landing.To, default));
+        var best = default((int Beside, double Slide)?);
+        for (var other = 0; other < pieces.Count; other++) {
+            if (other == moved || other == landing.Onto) {
+                continue;
+            }
+            foreach (var theirs in Edges(pieces[other])) {
+                foreach (var side in new[] { edges[(joined + 1) % 4], edges[(joined + 3) % 4] }) {
+                    if (-Dot(side.Normal, theirs.Normal) < facing) {
+                        continue;
+                    }
+                    // A piece set diagonally may share a sliver of the side; that is no joint.
+                    var (start, stop, length) = Stretch(side, theirs);
+                    if (Math.Min(stop, length) - Math.Max(start, 0) <= reach) {
+                        continue;
+                    }
+                    // The angle is already settled, so the middle of the side is what meets their line.
+                    var middle = (X: (side.From.X + side.To.X) / 2, Y: (side.From.Y + side.To.Y) / 2);
+                    var slide = -Dot(Minus(middle, theirs.From), theirs.Normal) / Dot(along, theirs.Normal);
+                    // The slide must not carry the piece off the edge it joined first.
+                    var kept = Math.Min(high + slide, strip) - Math.Max(low + slide, 0);
+                    if (Math.Abs(slide) > reach || kept <= 0) {
+                        continue;
+                    }
+                    if (best is null || Math.Abs(slide) < Math.Abs(best.Value.Slide) - 1e-9) {
+                        best = (other, slide);
+                    }
+                }
+            }
+        }
+        return best is { } found
+            ? landing with {
+                X = pushed.X + found.Slide * along.X,
+                Y = pushed.Y + found.Slide * along.Y,
+                Beside = found.Beside,
+            }
+            : landing;
+    }
+
+    /// <summary>
+    /// Where one edge starts and stops along the line of another, and that other's length.
+    /// </summary>
+    private static (double Low, double High, double Strip) Stretch(Edge ours, Edge theirs) {
+        var along = Unit(Minus(theirs.To, theirs.From));
+        var from = Dot(Minus(ours.From, theirs.From), along);
+        var to = Dot(Minus(ours.To, theirs.From), along);
+        return (Math.Min(from, to), Math.Max(from, to), Length(Minus(theirs.To, theirs.From)));
     }
 
     /// <summary>
@@ -286,7 +357,10 @@
     /// <summary>Movement found, and the piece it would gather <paramref name="Onto"/>.</summary>
     public sealed record Snapped(
         double X, double Y, double Angle, int Onto,
-        (double X, double Y) From, (double X, double Y) To);
+        (double X, double Y) From, (double X, double Y) To) {
+        /// <summary>Second piece met when a corner was asked for, or null.</summary>
+        public int? Beside { get; init; }
+    }
 
     /// <summary>First and last row whose band is at least half paper.</summary>
     /// <remarks>The whole length when no row is.</remarks>
